Every row selection in a grid runs the form's handler immediately. When a user holds an arrow key or taps quickly through rows, the handler runs for each row passed over, although only the last one matters. Code that creates the row-selected deployer should be able to give a waiting time in milliseconds, so that the handler runs once, after selection has settled. Touch-aware grids must support this too and still repair a missing row selection immediately. A negative time must be rejected. Without a waiting time, or with zero, the generated script must stay exactly as it is today.

GetEventHandler formats one of two templates and returns the JavaScript that attaches a listener to the grid's select event. Both templates register the listener with three arguments: the event name, a function and the scope `this`. Nothing in either of them limits how often the handler runs, so each select event leads straight to one call of `onRowSelected_{1}`. The constructor takes only the control's name, id, event and type, so its caller has no way to ask for anything else.

That is fine for a single click and wasteful for fast movement. If five rows are selected 100 ms apart, the handler runs five times, and the first four runs concern rows that the user has already left. The handler probably leads to a service call, since the success callback in this class processes a `serviceResult`, so each superfluous run may cost a round trip. Results for rows already left may also arrive late.

The `on` call with a scope argument, together with `getSelectionCount` and `select(record, keepExisting, suppressSelectEvent)`, is the Ext JS API. Its `on` method accepts a fourth argument with listener options, and `buffer` is the option that fits: each new event restarts the wait, and only the last event reaches the function. I prefer it to a timer written by hand in the generated script, because it keeps the event arguments and the scope for the plain grid without extra code. A `delay` option would not help, since it postpones every call but still makes all of them.

The touch template needs more care. Its inline function does two jobs: it selects the tapped record when nothing is selected, and then it calls the handler. If I simply buffered that whole function, the repair would wait as well. Worse, a user who taps a row and deselects it during the wait would have it selected again, because by then the selection count is 0. So the buffered touch variant registers two listeners. The first repairs the selection at once, and the second only calls the handler and carries the buffer. The repair still passes `true` for suppressing the select event, so it does not restart the wait.

The waiting time comes in through a second constructor with an extra `int` parameter. The existing four-argument constructor delegates to it with 0, so the factory's current call compiles as it stands and gets an unbuffered deployer. I choose an overload over an optional parameter because it also keeps the old constructor signature for code that is already compiled. A negative value has no meaning as a waiting time, so it raises an ArgumentOutOfRangeException when the deployer is constructed and never ends up in a generated page.

I put the buffered scripts in templates of their own and leave the two present templates alone. The alternative is an additional placeholder at the end of each, filled with an empty string when there is no buffer. That would work for the plain grid, but it does not suit the touch grid, where the listener has to be split. Separate templates also make it easy to see that the unbuffered output does not change.

Take a control variable `grid`, the control name `Orders` and a type other than TouchAwareEventsGrid. Today the result is `grid.on('select', onRowSelected_Orders, this);`, and with 0 it stays that. With 250 it becomes `grid.on('select', onRowSelected_Orders, this, { buffer: 250 });`. In the five-row example, the handler then runs once, 250 ms after the fifth selection.

Tests should pin down the exact strings for both control types without a buffer, the plain string with 250, and the exception for -1. For a buffered touch grid they should check that the listener with the repair has no buffer and that the one calling `onRowSelected_Orders()` has it. That variant returns two statements, so it still has to be checked that the surrounding script accepts more than one statement at that point.

@@ -1,9 +1,10 @@
 /*
  * Generates the JavaScript that wires a grid's 'select' event to a per-control handler, and the
  * code that passes a service result back into the form. GetEventHandler picks one of two listener
- * templates by control type. The callback helper adds the result-processing call only on the
- * normal success path.
+ * templates by control type, or its buffered counterpart when a select buffer is set. The callback
+ * helper adds the result-processing call only on the normal success path.
  */
+using System;
 using System.Globalization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
@@ -15,15 +16,45 @@
     private const string EventParameters = "userData";
     private const string EventHandler = "{0}.on('select', onRowSelected_{1}, this);";
     /// <summary>
+    /// Buffered variant: the handler runs once, {2} milliseconds after the last select event.
+    /// </summary>
+    private const string BufferedEventHandler = "{0}.on('select', onRowSelected_{1}, this, {{ buffer: {2} }});";
+    /// <summary>
     /// Touch-aware variant: an inline function first selects the tapped record when nothing is
     /// selected, passing flags that keep the existing selection and suppress a second select event,
     /// then calls the handler. Doubled braces are literal braces under string.Format.
     /// </summary>
     private const string EventHandlerForTouchGrids = "{0}.on('select', function(dataView, record) {{\r\n                // sometimes, for certain taps, the grid rows are not being selected at all\r\n                // in such cases select the rows programmatically without re-raising the select event\r\n                // we need a selected row in the grid for the further form actions to work as expected\r\n                if (dataView.getSelectionCount() === 0) \r\n                    dataView.select(record, true, true);  // select(record, keepExisting, suppressSelectEvent)\r\n\r\n                onRowSelected_{1}(); \r\n             }}, this);";
+    /// <summary>
+    /// Buffered touch-aware variant: the first listener repairs a missing selection immediately, the
+    /// second one calls the handler after the buffer. Buffering the repair as well could select a
+    /// row again that the user has deselected in the meantime.
+    /// </summary>
+    private const string BufferedEventHandlerForTouchGrids =
+      "{0}.on('select', function(dataView, record) {{\r\n" +
+      "                if (dataView.getSelectionCount() === 0) \r\n" +
+      "                    dataView.select(record, true, true);  // select(record, keepExisting, suppressSelectEvent)\r\n" +
+      "             }}, this);\r\n" +
+      "{0}.on('select', function() {{ onRowSelected_{1}(); }}, this, {{ buffer: {2} }});";
     private const string EventHandlerMethodName = "onRowSelected_{0}";
 
-    public RowSelectedEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : base(controlName, controlId, formEvent, controlType)
+    private readonly int selectBufferMilliseconds;
+
+    public RowSelectedEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : this(controlName, controlId, formEvent, controlType, 0)
     {
+    }
+
+    /// <summary>
+    /// selectBufferMilliseconds is the time without a further select event after which the handler
+    /// runs; 0 runs the handler on every select event.
+    /// </summary>
+    public RowSelectedEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType, int selectBufferMilliseconds) : base(controlName, controlId, formEvent, controlType)
+    {
+      if (selectBufferMilliseconds < 0)
+      {
+        throw new ArgumentOutOfRangeException("selectBufferMilliseconds");
+      }
+      this.selectBufferMilliseconds = selectBufferMilliseconds;
     }
 
     public override string GetEventParameters()
@@ -33,8 +64,12 @@
 
     public override string GetEventHandler(string controlName)
     {
-      // Only TouchAwareEventsGrid gets the inline template. Example: "grid" and "Orders" on any
-      // other type give grid.on('select', onRowSelected_Orders, this);
+      if (selectBufferMilliseconds > 0)
+      {
+        return string.Format(CultureInfo.InvariantCulture, (ControlType == FormControlType.TouchAwareEventsGrid ? BufferedEventHandlerForTouchGrids : BufferedEventHandler), ControlVariableName, controlName, selectBufferMilliseconds);
+      }
+      // Only TouchAwareEventsGrid gets the inline template. Example: without a buffer, "grid" and
+      // "Orders" on any other type give grid.on('select', onRowSelected_Orders, this);
       return string.Format(CultureInfo.InvariantCulture, (ControlType == FormControlType.TouchAwareEventsGrid ? EventHandlerForTouchGrids : EventHandler), ControlVariableName, controlName);
     }
 
